Listeners on an event ability's Updated hear about hero events, but never about map or chapter events, so anything waiting for a cleared map or an entered chapter stays silent. Updated should be raised for those events too, once effects have been applied.

Three handlers can react to a trigger here. HandleEvent ends by applying effects and then invoking Updated, while HandleMapEvent and HandleChapterEvent stop after ResetState and ApplyEffects. The comment on Updated records that as the rule: hero events only. Nothing tells a subscriber about it, because attaching a listener works the same whichever event the ability is bound to. PopEventModifier builds an EventAbility from a name held in a variable, passes null as the listener node and hooks OnPopEvent to Updated. If that name is a map or chapter one, OnPopEvent never runs, and with no node there are probably no effects either, so the trigger does nothing at all.

I want all three handlers to finish the same way. Adding the invoke to the two silent handlers would be enough, but the ending would then exist in three copies, and copies drifting apart is exactly the fault here. So I move the two closing steps into one private method, ApplyAndNotify, and let each handler call it after its own preparation. Having the subscriber listen to the game controller itself would only repeat the event selection this class already does.

Take one listener on Updated and a call to HandleChapterEvent(2, 3). Today state is reset, effects are applied and the listener is called zero times; afterwards it is called once, after the effects. HandleMapEvent changes in the same way. A DamageEventArgs arriving at HandleEvent gives one call both before and after. With no listener attached, the null-conditional invoke still does nothing, which also covers an effect that tears the ability down and so empties Updated midway.

The chapter and stage numbers stay unread, since Updated is a plain Action and carries no arguments. Existing listeners on map or chapter abilities will start being called, which is the intended difference. The two comments that promise hero events only have to change as well. A test should pin one notification per map event and per chapter event, raised after effects, and still exactly one per hero event.

@@ -4,7 +4,7 @@
  * name, either to an event on the owning hero or to a map or chapter event on the game controller
  * or spawn manager. When that event fires, the handler resets state and copies the event payload
  * (units, position, damage, weapon or collider) into the ability. It then applies the ability's
- * effects and, for hero events only, raises Updated. Disposal detaches the map and chapter
+ * effects and raises Updated, whatever the event's source. Disposal detaches the map and chapter
  * handlers and clears Updated once, then clears effects.
  */
 using System;
@@ -22,8 +22,8 @@
         private Ability2 hero;
         private bool disposed = false;
         /// <summary>
-        /// Raised after effects are applied for hero events only; map and chapter events never
-        /// raise it. OnLoaded sets it to null, dropping every listener.
+        /// Raised after effects are applied, for hero, map and chapter events alike. OnLoaded sets
+        /// it to null, dropping every listener.
         /// </summary>
         public event Action Updated;
         public EventAbility(Ability2 owner, string PropertityName, KeyValue eventListener) : base(PropertityName, eventListener)
@@ -297,6 +297,15 @@
             .Case<ColliderEventArgs>(HandleColliderEvent);
             // ApplyEffects runs only after the payload has been copied in, so effects see this
             // event's units, position and stored values.
+            ApplyAndNotify();
+        }
+
+        /// <summary>
+        /// Closing step shared by every handler, so that listeners hear about each event the
+        /// ability reacts to, and only after its effects have been applied.
+        /// </summary>
+        private void ApplyAndNotify()
+        {
             ApplyEffects();
             // Null-conditional, so an ability with no listeners raises nothing.
             Updated?.Invoke();
@@ -308,7 +317,7 @@
         private void HandleMapEvent()
         {
             ResetState();
-            ApplyEffects();
+            ApplyAndNotify();
         }
 
         /// <summary>
@@ -317,7 +326,7 @@
         private void HandleChapterEvent(int chapter, int stage)
         {
             ResetState();
-            ApplyEffects();
+            ApplyAndNotify();
         }
 
         /// <summary>
